Custom villain groups only get their roles when the record's type is spelled exactly "Villain", "Adversary", "Henchmen" or "Backup". A record saved as "adversary", "HENCHMEN" or "Backup " with a trailing space becomes a group with no role at all. Such a group is probably never picked as villains or henchmen, and nothing warns the user. Hand-entered custom cards often differ in letter case or carry stray spaces. The conversion should ignore letter case and surrounding whitespace when it reads the type. Unrecognised values should still yield no roles.

Today `ToVillainGroup` sets its three flags by comparing `villain.Type` directly with string literals. `Villain` is true for "Villain" or "Adversary". `Henchmen` is true for "Henchmen" or "Backup". `Adversary` is true for "Adversary" or "Backup". The `==` operator on strings is ordinal and case-sensitive, as the method's own comment says. A record whose type is "adversary" therefore gets Villain false, Henchmen false and Adversary false. The same happens with " Henchmen", which carries a leading space. No exception is thrown and the result looks valid. The only sign of trouble is a group that fits no role.

The type string is what a person typed when creating a custom card. The other card kinds in the file copy typed fields without interpreting them, so the type string is the one place where spelling changes the meaning of the record. That makes this method the right place to be forgiving. The fix should not touch how records are stored. Saved records keep whatever text they hold, and only the reading of that text changes.

I considered keeping the expression shape and swapping each `==` for a case-insensitive `string.Equals` call with a trimmed value. That means six comparisons spread over three property initialisers, each repeating the normalisation or depending on a local declared above the initialiser. It also keeps the mapping from type to roles hard to read, because Adversary and Backup each appear in two places. Instead I normalise the type once in a private helper. The helper trims, lowercases with the invariant culture and switches on the result. It returns a named tuple of the three roles, which puts the whole table in one spot: villain maps to (true, false, false), adversary to (true, false, true), henchmen to (false, true, false) and backup to (false, true, true). The initialiser then just reads `roles.Villain`, `roles.Henchmen` and `roles.Adversary`.

`ToLowerInvariant` matters here. A culture-sensitive lowercase would behave differently under some cultures, where the capital I does not lower to the plain i. That would break "Villain" for users with those settings, which is worse than today. Lowercasing with the invariant culture keeps the mapping the same whatever culture the service runs under. The tuple and the switch expression come with the language, so no new import or dependency is needed.

On edge cases: a null type hits `type?.Trim()`, which gives null. No switch arm matches null, so it falls to the discard and yields all three false, as it does now. An empty or all-whitespace type trims to an empty string and also gives all false. That matches the current behaviour for "" and changes "   " only in the sense that it is still unrecognised. Values that merely contain a role word, such as "Villains" or "Henchmen group", still match nothing. I am deliberately not guessing at plurals or synonyms, because that would invent meanings the stored data never promised.

For the exact spellings that work today, the results stay identical. "Villain" gives (true, false, false) before and after, and "Backup" gives Henchmen and Adversary true with Villain false in both. Every record that converts correctly today converts the same way. The other properties in the initialiser are untouched: Name, Expansion set to Custom, Limit, BecomeHero and BecomeMastermind. Only records that previously fell through to all-false can change.

Two concrete inputs show the difference. A record with Type "adversary" yields Villain false, Henchmen false and Adversary false under the present lines. Under the new lines it yields Villain true, Henchmen false and Adversary true. A record with Type "Henchmen " (trailing space) yields all three false today and Henchmen true, with the other two false, afterwards.

Two comments become false and need mending. The method's comment says the match is exact and case-sensitive, so it has to describe the new leniency and keep the note about unrecognised values. The header comment says only that villain groups take their flags from a type string, so I extend it to say the string is read regardless of case and surrounding whitespace. That way the summary does not imply an exact match. I also give the helper a short comment explaining why it normalises, since a reader might otherwise wonder why a trim sits in front of a switch.

A test should pin the four exact spellings to their current tuples so the refactor is proven not to move anything. It should then cover lowercase, uppercase and mixed-case forms of each, and values padded with spaces or tabs on either side, checking that they give the same flags. Null, empty, whitespace-only and an unrelated word like "Boss" should all give three false flags. A culture-sensitive case is also worth adding: the conversion should run under a culture whose lowercase of I differs, and "VILLAIN" should still map to Villain.

@@ -2,7 +2,8 @@
  * Turns stored custom card records for heroes, masterminds, schemes and villain groups into the
  * randomizer's domain models. Every result is marked as belonging to the Custom expansion,
  * whatever the record holds. Heroes and masterminds copy their fields one to one. Schemes keep
- * only a name and a twist count. Villain groups get their role flags from a single type string.
+ * only a name and a twist count. Villain groups get their role flags from a single type string,
+ * read without regard to letter case or surrounding whitespace.
  */
 using LegendaryRandomizer.Service.Data.Entities;
 using LegendaryRandomizer.Service.Domain.Schemes;
@@ -64,18 +65,37 @@
     {
         // The type string sets three flags: "Villain" sets Villain only, "Adversary" sets Villain
         // and Adversary, "Henchmen" sets Henchmen only, and "Backup" sets Henchmen and Adversary.
-        // The match is exact and case-sensitive, so any other value, including null, leaves all
-        // three false.
+        // Letter case and leading or trailing whitespace are ignored, so " henchmen" counts as
+        // "Henchmen". Any other value, including null or an empty string, leaves all three false.
+        var roles = ParseVillainType(villain.Type);
+
         return new VillainGroup
         {
             Name = villain.Name,
-            Villain = villain.Type == "Villain" || villain.Type == "Adversary",
-            Henchmen = villain.Type == "Henchmen" || villain.Type == "Backup",
-            Adversary = villain.Type == "Adversary" || villain.Type == "Backup",
+            Villain = roles.Villain,
+            Henchmen = roles.Henchmen,
+            Adversary = roles.Adversary,
             Expansion = LegendarySet.Custom,
             Limit = villain.Limit,
             BecomeHero = villain.BecomeHero,
             BecomeMastermind = villain.BecomeMastermind
         };
     }
+
+    private static (bool Villain, bool Henchmen, bool Adversary) ParseVillainType(string type)
+    {
+        // Normalise once so that records typed by hand, such as "adversary" or "Backup ",
+        // still map to the same roles as the exact spellings. The invariant culture keeps the
+        // result independent of the culture the service runs under.
+        var normalized = type?.Trim().ToLowerInvariant();
+
+        return normalized switch
+        {
+            "villain" => (true, false, false),
+            "adversary" => (true, false, true),
+            "henchmen" => (false, true, false),
+            "backup" => (false, true, true),
+            _ => (false, false, false)
+        };
+    }
 }
